When `Play` on a dialogue actor hits a problem, it is often hard to tell which actor or line is at fault.

- An out-of-range line index, a single line with no clip file, and a group line that was never indexed all throw bare collection exceptions that name neither the actor nor the line.
- A clip path that `Resources` cannot load is not reported at all. With event logging on, it then crashes the log call.
- The delayed-play log reports the absolute DSP start time as if it were the delay.

Each of these should produce a clear message naming the actor and line. `Play` should then return an empty string, as it already does for missing clips, and honour `ignoreMissing`.

`Play` handles some missing cases already. An actor with no lines, a single line whose clip path is empty, and a group with an empty clip all log an error naming the actor or line, unless `manager.ignoreMissing` is set, and return an empty string. Several other failures in the same method get no such treatment.

`lines[soundPosition]` is indexed with whatever the caller passes, so a bad index throws `ArgumentOutOfRangeException`. `singleLines[pos]` throws `KeyNotFoundException` when a single line never had a clip file added, and a comment even admits this. `groupedLines[pos]` throws the same way whenever `Init` did not fill the table. That happens for any actor that was not under the manager when `Init` ran, because `Init` only indexes group lines in the `underManager` branch. None of these exceptions says which actor or which line is involved.

There is also a silent failure. `Resources.Load(...) as AudioClip` yields null when the path is wrong or the asset is not an `AudioClip`. `Play` then starts a source with no clip. When `manager.logEvents` is on, the very next log line dereferences `sources[0].clip.name` and throws a `NullReferenceException`. So the one piece of diagnostics that exists turns a missing asset into a crash, and with logging off nothing is reported at all.

The delayed-play message is misleading on its own. `delayTime` is `AudioSettings.dspTime` plus the random draw, so the text "played with delay of 1234.56s" shows the absolute scheduled DSP time, not the delay. If `minDelay` is 0 and `maxDelay` is 0.1, a user should read something like 0.07s. Today they see a number that grows with every second the game runs.

Finally, `SetOrder` is called on whichever actor the manager has registered under `actorName`. That may be another object, and it does `groupedLines[group.position]` twice. If that actor has no group at that position, the order copy throws and aborts `Play` after the clip is already chosen. A mismatch here is a configuration problem worth a warning, not a reason to lose the line. The right behaviour is to warn, naming the actor, position and line name, and leave the state alone.

I could wrap the whole body of `Play` in one try/catch and log the exception. That would hide which step failed and would keep the exception-driven control flow. Checking each lookup where it happens follows the pattern the method already uses: test, log through `Debug.LogError` guarded by `ignoreMissing`, then `return string.Empty`. The documented contract is that `Play` returns an empty string when nothing plays, and all of these cases mean nothing plays. Callers in the manager pass the result straight back as the dialogue text, so an empty string is what they already cope with.

For the two dictionary lookups I use `TryGetValue` into a local, not directly into `currentSingle` or `currentGroup`. A failed `TryGetValue` writes null into its out argument. If that were a field, a later `Volume()` call while the previous clip is still playing would hit a null reference. With a local, the fields keep their last good values, as they did when the indexer threw. The single-line message says the line has no clip file, which is true whenever its entry is absent. The group message says the line is not indexed and points out that `Init` indexes group lines only for actors under the manager, since that is the likely cause.

The null-clip check goes after both branches and before the pitch and play code. At that point `sources[0].clip` has been assigned on every path that reaches it, and it runs before the log line that would crash. In ordered mode `IncreaseOrder` and the order copy have already run by then. I leave that as it is, so a broken clip in a rotation is skipped on the next call instead of blocking the rotation forever. The index check goes right after the existing empty-list check, so an empty actor still reports "does not contain any Dialogue!" exactly as before.

For the delay, I draw the random value into its own `float delay`, schedule at `AudioSettings.dspTime + delay`, and log `delay`. The scheduling itself is unchanged. The comment above it still holds, and only the log text reflects the real value.

Examples. Take `Play("Alex", 5)` on an actor with three lines. Today it throws `ArgumentOutOfRangeException`. Afterwards it logs "Alex has no dialogue line at index 5 (it has 3 lines)!" and returns an empty string. Take a group line named Line_1 on an actor that never went through `LoadToManager`. Today it throws `KeyNotFoundException`. Afterwards it logs that Line_1 at position 1 is not indexed and returns empty. With `ignoreMissing` true, both return empty silently.

Tests should cover the following:
- out-of-range indices at both ends, -1 and `lines.Count`;
- a single line with no file, expecting an empty result, not an exception;
- a group line on an actor whose `groupedLines` is empty;
- a bad Resources path with `logEvents` on, expecting no `NullReferenceException`;
- `SetOrder` on an actor lacking the position, which should leave it untouched.

The `SetOrder` doc comment gets a sentence describing the warning case.

@@ -235,6 +235,14 @@
                 }
                 return string.Empty;
             }
+            if (soundPosition < 0 || soundPosition >= lines.Count)
+            {
+                if (!manager.ignoreMissing)
+                {
+                    Debug.LogError(actorName + " has no dialogue line at index " + soundPosition + " (it has " + lines.Count + " lines)!");
+                }
+                return string.Empty;
+            }
             // The line's position, not its list index, is the key into singleLines and
             // groupedLines.
             int pos = lines[soundPosition].position;
@@ -242,9 +250,17 @@
             if (lines[soundPosition].type == LineGroup.groupType.single)
             {
                 currentType = groupType.single;
-                // singleLines[pos] throws KeyNotFoundException if no clip file has been added to
-                // this single line.
-                currentSingle = singleLines[pos];
+                // A single line gets its singleLines entry only once a clip file is added to it.
+                LineSingle foundSingle;
+                if (!singleLines.TryGetValue(pos, out foundSingle))
+                {
+                    if (!manager.ignoreMissing)
+                    {
+                        Debug.LogError(actorName + ": single line " + lines[soundPosition].lineName + " (position " + pos + ") has no clip file!");
+                    }
+                    return string.Empty;
+                }
+                currentSingle = foundSingle;
 
                 if (currentSingle.clip == string.Empty)
                 {
@@ -260,7 +276,16 @@
             else if (lines[soundPosition].type == LineGroup.groupType.group)
             {
                 currentType = groupType.group;
-                currentGroup = groupedLines[pos];
+                LineGroup foundGroup;
+                if (!groupedLines.TryGetValue(pos, out foundGroup))
+                {
+                    if (!manager.ignoreMissing)
+                    {
+                        Debug.LogError(actorName + ": group line " + lines[soundPosition].lineName + " (position " + pos + ") is not indexed; Init indexes group lines only for actors under the manager.");
+                    }
+                    return string.Empty;
+                }
+                currentGroup = foundGroup;
 
                 // check for single elements 
                 if (currentGroup.playRandom && currentGroup.clips.Count > 1)
@@ -317,6 +342,16 @@
                 AudioManager.Instance.actorNames[actorName].SetOrder(currentGroup.lastPlayed, currentGroup.orderedPlay, currentGroup);
             }
 
+            // Resources.Load yields null for a wrong path; report it instead of playing nothing.
+            if (sources[0].clip == null)
+            {
+                if (!manager.ignoreMissing)
+                {
+                    Debug.LogError(actorName + ": clip for line " + lines[soundPosition].lineName + " could not be loaded from Resources!");
+                }
+                return string.Empty;
+            }
+
             if (randomPitch)
             {
                 sources[0].pitch = RandomPitch();
@@ -329,12 +364,13 @@
             {
                 // Scheduling uses the audio DSP clock: the start time is the current dspTime plus
                 // a random delay drawn from [minDelay, maxDelay].
-                double delayTime = AudioSettings.dspTime + UnityEngine.Random.Range(minDelay, maxDelay);
+                float delay = UnityEngine.Random.Range(minDelay, maxDelay);
+                double delayTime = AudioSettings.dspTime + delay;
                 sources[0].PlayScheduled(delayTime);
 
                 if (manager.logEvents)
                 {
-                    Debug.Log(actorName + "(" + sources[0].clip.name + "): played with delay of " + delayTime + "s");
+                    Debug.Log(actorName + "(" + sources[0].clip.name + "): played with delay of " + delay + "s");
                 }
             }
             else
@@ -379,12 +415,19 @@
         /// <summary>
         /// Writes the order state into this actor's own group at the same position. Play calls it
         /// on whichever actor the manager has registered under actorName, which may be this object
-        /// or another one with the same name.
+        /// or another one with the same name. If this actor has no group at that position, a
+        /// warning is logged and nothing changes.
         /// </summary>
         public void SetOrder(int playedLast, int order, LineGroup group)
         {
-            groupedLines[group.position].lastPlayed = playedLast;
-            groupedLines[group.position].orderedPlay = order;
+            LineGroup target;
+            if (!groupedLines.TryGetValue(group.position, out target))
+            {
+                Debug.LogWarning("Actor " + actorName + " has no group line at position " + group.position + " (" + group.lineName + ") to copy the order state onto.");
+                return;
+            }
+            target.lastPlayed = playedLast;
+            target.orderedPlay = order;
         }
         /// <summary>
         /// Wraps to 0 when the index reaches the clip count; with 3 clips, 2 becomes 0.
